Excel export settings start out as formatted text. Anyone who wants a clean worksheet of data, a sheet that keeps the look of the page, or bare text must know which of the individual content settings belong together and set each one. Changing only the formatting level to spreadsheet leaves bullets, header text and graphics switched on. Please let callers choose such a purpose in one step and ask whether the current settings still correspond to it. Undefined purposes should be rejected without altering anything. How output is split into files, the defaults, and the existing property list must stay unchanged.

The constructor gives a new XlsX object one fixed combination: OutputMode is RFP, Bullets is true, HeadersFooters is ConvertToOrdinaryText, Pictures is Original, and the page break, page colour and line numbering flags are false. That is a reasonable formatted text export. It is also the only combination the class knows, and the comment beside OutputMode even points out that the default is not Spreadsheet.

The awkward part shows when somebody wants an actual worksheet. Setting OutputMode to Spreadsheet changes one field and nothing else. Starting from a new object, the result is Spreadsheet with Bullets still true, HeadersFooters still ConvertToOrdinaryText and Pictures still Original. Going by their names, those settings would probably put running headers and images among the cells, which is seldom what a person exporting tabular data wants.

So every caller with a purpose in mind has to know which settings go together, and two callers can easily disagree. That knowledge belongs in this class, because the choices are particular to the Excel export: Spreadsheet as an output mode and the background colour flag, which its own comment describes as appearing only here.

I settle on four named purposes. FormattedText is exactly what the constructor assigns today. WorksheetData takes Spreadsheet and turns off bullets, headers and graphics. PageLook keeps RFP but switches on page breaks, background colour and line numbering, and puts headers in TabulatedForm. PlainText takes IgnoreAll, without bullets or graphics, while header text is kept as ordinary text so that no words are lost.

The most important choice is to expose this through methods and not through another property. The class derives from an XMLProperty base and carries property attributes such as DefaultValue, so its public properties probably drive both an editing grid and what gets saved. A tenth property holding the purpose could appear in either place and could contradict the individual values. A method that writes the existing fields leaves that surface as it is.

The alternative of making the OutputMode setter adjust its neighbours looks tempting, since the setter is right there. I reject it because the result would then depend on the order of assignments. If stored settings are read back by assigning properties one after another, a value restored early could be overwritten by a later OutputMode. Plain setters have no such trap, so they remain simple stores.

FileOption stays out of the purposes. Whether pages go into one file or several is about splitting the output, not about what a sheet contains, and somebody who has picked one file per page should not lose that by asking for worksheet data. The constructor therefore keeps assigning OneFileForAll itself, and ApplyPreset never touches that field.

The constructor can then obtain its other values from the FormattedText purpose instead of listing them a second time. The outcome for a new object is the same in every field: RFP, true, ConvertToOrdinaryText, false, false, Original, Original and false. The program holds a private XlsX field in its output converters class, and code of that kind gets the same type with the same starting values. The DefaultValue attributes still have to agree with these values by hand, so the constructor's comment must name the place that now has to be kept in step.

An undefined purpose needs a definite answer, because C# lets any integer be cast to an enum. I throw InvalidEnumArgumentException from the default branch of the switch. Each valid branch does its own assignments and nothing is written ahead of the switch, so a cast value such as 9 raises the exception and leaves all the fields as they were. The type lives in System.ComponentModel, which the attributes here already rely on, so no further import is needed.

The second half of the need is knowing whether an object still corresponds to a purpose, for instance so that a dialog can mark the current choice. Remembering the last purpose applied would go stale as soon as one property is changed. MatchesPreset compares actual values instead: it builds a fresh object, applies the purpose to it and compares the content fields. It modifies nothing on the object being asked, and because it goes through ApplyPreset it rejects undefined values in the same way.

One comparison deserves care. When Pictures is None there are no graphics for PictureColor to act on, so a Grayscale value there should not make an object count as different. I ignore PictureColor in that case only. With Pictures at Original, Grayscale against the expected Original is a genuine difference, and the answer is false. FileOption is left out of the comparison as well, in line with it being left out of the assignment.

A concrete example helps. Take a new object and set FileOption to OneFilePerPage, with a worksheet of data as the goal. Today, adding OutputMode equal to Spreadsheet leaves Bullets true and Pictures Original, and four separate assignments are needed to reach the clean form. With the new method, one call to ApplyPreset with WorksheetData gives Spreadsheet, Bullets false, IgnoreHeadersFooters and Pictures None, while FileOption is still OneFilePerPage. If Bullets is then set back to true, that value holds and MatchesPreset for WorksheetData returns false.

Several comments have to follow. The file header says that the constructor writes each backing field with its declared default, which becomes only indirectly true, and the remark above OutputModeEnum credits the constructor's RFP directly. The notes by OutputMode, PageColor and PictureColor can say how the purposes treat them. The codes of the new enum have no meaning to the export itself, and its comment should say so, since the other enums here do carry such codes.

A test should pin down first that a new object holds the same values as now and matches FormattedText but none of the other three purposes. It should then apply each purpose to an object whose fields have all been altered and check every content field, along with an unchanged FileOption. Beyond that it should cover the Grayscale case with and without graphics, a manual override after a purpose is applied, and an undefined value that throws and leaves the object alone. Whether the export engine treats each combination as the names suggest still has to be checked with real output.

@@ -3,8 +3,10 @@
  * get/set properties sit over private backing fields, nested enums hold the choices, and
  * component-model attributes name custom description and conversion types. It offers fewer
  * settings than WordPerfect10, and its enums keep the same numeric codes for the choices they
- * share. The constructor writes each backing field with its declared DefaultValue, and setters
- * store input unchecked.
+ * share. The constructor leaves every property at its declared DefaultValue, and setters store
+ * input unchecked. ApplyPreset sets all content settings for one purpose (formatted text,
+ * worksheet data, page look, plain text) in a single call, and MatchesPreset tells whether the
+ * current values still fit such a purpose. Both are methods, so the property list is unaffected.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -44,7 +46,8 @@
 		public XlsX.OutputModeEnum OutputMode
 		{
 			// The default here is RFP (Formatted Text), not Spreadsheet, and the summary label
-			// matches.
+			// matches. Setting Spreadsheet here changes no other setting; the WorksheetData preset
+			// selects it together with the settings that suit a sheet of data.
 			get {return _OutputMode;}
 			set {_OutputMode = value;}
 		}
@@ -89,7 +92,8 @@
 		[DefaultValue(false)]
 		public System.Boolean PageColor
 		{
-			// Background color retention appears only in this class and defaults to off.
+			// Background color retention appears only in this class and defaults to off. PageLook is
+			// the only preset that turns it on.
 			get {return _PageColor;}
 			set {_PageColor = value;}
 		}
@@ -100,6 +104,8 @@
 		[DefaultValue(XlsX.PictureColorEnum.Original)]
 		public XlsX.PictureColorEnum PictureColor
 		{
+			// Without retained graphics this mode has nothing to act on, so MatchesPreset ignores
+			// it while Pictures is None.
 			get {return _PictureColor;}
 			set {_PictureColor = value;}
 		}
@@ -155,7 +161,8 @@
 		}
 		/// <summary>
 		/// Spreadsheet uses code 5, skipping 3 and 4, and there is no zero member, so the
-		/// constructor's RFP (2) is needed for a named default.
+		/// RFP (2) that the constructor takes from the FormattedText preset is needed for a named
+		/// default.
 		/// </summary>
 		[TypeConverter(typeof(CustomizedEnumConverter<XlsX.OutputModeEnum>))]
 		public enum OutputModeEnum
@@ -201,6 +208,22 @@
 			[System.ComponentModel.Description("300dpi")]
 			DPI300 = 6,
 		}
+		/// <summary>
+		/// Purposes that ApplyPreset and MatchesPreset understand. Unlike the other enums here,
+		/// these codes mean nothing to the export itself; no property holds them.
+		/// </summary>
+		[TypeConverter(typeof(CustomizedEnumConverter<XlsX.PresetEnum>))]
+		public enum PresetEnum
+		{
+			[System.ComponentModel.Description("Formatted Text")]
+			FormattedText = 0,
+			[System.ComponentModel.Description("Worksheet data")]
+			WorksheetData = 1,
+			[System.ComponentModel.Description("Page look")]
+			PageLook = 2,
+			[System.ComponentModel.Description("Plain Text")]
+			PlainText = 3,
+		}
 
 		/// <summary>
 		/// Backing fields are hidden from debugger windows and IntelliSense, so inspect them
@@ -237,21 +260,98 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		System.Boolean _RetainLineNumberingZones;
 		/// <summary>
-		/// Assigns each backing field the value in its property's DefaultValue attribute; a changed
-		/// default must be changed in both places.
+		/// Starts from one file for all pages and the FormattedText preset. These values equal the
+		/// DefaultValue attributes; a changed default must be changed in the attribute and either
+		/// here (FileOption) or in the FormattedText case of ApplyPreset.
 		/// </summary>
 		public XlsX()
 		{
 			_fullname = "";
 			_FileOption = XlsX.FileOptionEnum.OneFileForAll;
-			_OutputMode = XlsX.OutputModeEnum.RFP;
-			_Bullets = true;
-			_HeadersFooters = XlsX.HeadersFootersEnum.ConvertToOrdinaryText;
-			_PageBreaks = false;
-			_PageColor = false;
-			_PictureColor = XlsX.PictureColorEnum.Original;
-			_Pictures = XlsX.PicturesEnum.Original;
-			_RetainLineNumberingZones = false;
+			ApplyPreset(XlsX.PresetEnum.FormattedText);
+		}
+
+		/// <summary>
+		/// Sets every content setting to the combination that suits the given purpose. FileOption
+		/// is kept, because it decides how output is split and not what a sheet contains. Single
+		/// properties can still be changed afterwards.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The preset is not a member of PresetEnum; no setting has been changed.
+		/// </exception>
+		public void ApplyPreset(XlsX.PresetEnum preset)
+		{
+			switch (preset)
+			{
+				case XlsX.PresetEnum.FormattedText:
+					_OutputMode = XlsX.OutputModeEnum.RFP;
+					_Bullets = true;
+					_HeadersFooters = XlsX.HeadersFootersEnum.ConvertToOrdinaryText;
+					_PageBreaks = false;
+					_PageColor = false;
+					_PictureColor = XlsX.PictureColorEnum.Original;
+					_Pictures = XlsX.PicturesEnum.Original;
+					_RetainLineNumberingZones = false;
+					break;
+				case XlsX.PresetEnum.WorksheetData:
+					// Only the cells matter: nothing that repeats per page or floats over the sheet.
+					_OutputMode = XlsX.OutputModeEnum.Spreadsheet;
+					_Bullets = false;
+					_HeadersFooters = XlsX.HeadersFootersEnum.IgnoreHeadersFooters;
+					_PageBreaks = false;
+					_PageColor = false;
+					_PictureColor = XlsX.PictureColorEnum.Original;
+					_Pictures = XlsX.PicturesEnum.None;
+					_RetainLineNumberingZones = false;
+					break;
+				case XlsX.PresetEnum.PageLook:
+					_OutputMode = XlsX.OutputModeEnum.RFP;
+					_Bullets = true;
+					_HeadersFooters = XlsX.HeadersFootersEnum.TabulatedForm;
+					_PageBreaks = true;
+					_PageColor = true;
+					_PictureColor = XlsX.PictureColorEnum.Original;
+					_Pictures = XlsX.PicturesEnum.Original;
+					_RetainLineNumberingZones = true;
+					break;
+				case XlsX.PresetEnum.PlainText:
+					// Header and footer text is kept as ordinary text, so no words are lost.
+					_OutputMode = XlsX.OutputModeEnum.IgnoreAll;
+					_Bullets = false;
+					_HeadersFooters = XlsX.HeadersFootersEnum.ConvertToOrdinaryText;
+					_PageBreaks = false;
+					_PageColor = false;
+					_PictureColor = XlsX.PictureColorEnum.Original;
+					_Pictures = XlsX.PicturesEnum.None;
+					_RetainLineNumberingZones = false;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("preset", (int)preset, typeof(XlsX.PresetEnum));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current content settings are those of the given preset. FileOption is
+		/// not compared, and PictureColor only counts while graphics are retained.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The preset is not a member of PresetEnum.
+		/// </exception>
+		public System.Boolean MatchesPreset(XlsX.PresetEnum preset)
+		{
+			XlsX expected = new XlsX();
+			expected.ApplyPreset(preset);
+
+			System.Boolean sameGraphics = _Pictures == expected._Pictures
+				&& (_Pictures == XlsX.PicturesEnum.None || _PictureColor == expected._PictureColor);
+
+			return sameGraphics
+				&& _OutputMode == expected._OutputMode
+				&& _Bullets == expected._Bullets
+				&& _HeadersFooters == expected._HeadersFooters
+				&& _PageBreaks == expected._PageBreaks
+				&& _PageColor == expected._PageColor
+				&& _RetainLineNumberingZones == expected._RetainLineNumberingZones;
 		}
 	} /* XlsX */
 
